The plan dropdown row and its client-side script depend on three names: the change handler function, the description array and the element that shows the description. Each is typed out by hand wherever it is used, in server code and inside the script text. A typo or partial rename still compiles and only fails in the browser. The script also writes to the description element in both branches of its check. Please remove this duplication. Names, markup and what the user sees on changing plan must stay the same; only the script's wording may differ.

The plan row works through an agreement between server code and browser code. The dropdown gets an onchange attribute that calls HandlePlanChange, the cell gets a div with the id plandesc, the descriptions are registered as planDescArray, and the script defines the function that ties them together. All three names are bare string literals, so nothing on the server side connects one use to another.

The row writes HandlePlanChange in the attribute, and the script writes it again in the function header. The id plandesc is in the div and twice in the script. The name planDescArray is in the RegisterArrayDeclaration call and twice in the script. If someone renames one and misses another, the project still builds and the page still renders. The failure only shows when a user picks another plan and the description does not change.

The script adds its own repetition. It looks up planDescArray[selectionIndex] to test it, looks it up again to display it, and assigns to document.all.plandesc.innerText in both branches. The only real difference between the branches is which text is shown. Reading the entry once, replacing it with the fallback when it is empty, and assigning once says exactly that.

I put the three names on JSDropDownList as constants, next to Descriptions, because that class owns the script and the array. The row already creates a JSDropDownList, so using its constants for the attribute and the div adds no new dependency. The values stay HandlePlanChange, planDescArray and plandesc, so any other page script that uses them, which I would still check for, keeps working. I considered letting the dropdown emit the div itself, which would bring everything into one class. But the row calls AddValidators between adding the dropdown and adding the div, so anything that call puts in the cell sits between the two. Moving the div would risk changing the layout, and that is not worth it here.

The organization page shows both paths well. It first adds a "No Plan" item with an empty description, then adds plans with their own descriptions. Take "No Plan" at index 0 and a plan described as "Basic hosting" at index 1. At index 0 the present script finds an empty string, goes to the else branch and shows the MSGID_746 text. The new script reads the same empty string, replaces it with that text and assigns it. At index 1 the present script takes the first branch and shows "Basic hosting"; the new one skips the replacement and shows the same words.

The condition flips from != '' to == '', so I want to be sure the odd cases agree. Both are loose comparisons and exact opposites of each other. An index with no entry yields undefined, which is not loosely equal to an empty string, so both forms assign undefined to innerText rather than the fallback. The array entries are quoted strings, so a numeric zero, which would equal an empty string loosely, does not arise from this registration. The new variable is declared with var inside the function, so it does not leak into the page's global scope.

On the server side the concatenations give the same text as before. The attribute still comes out as "javascript: HandlePlanChange(this.selectedIndex);" and the literal is still two line breaks followed by a div with id=plandesc. The body of the emitted function is the only output that reads differently, so a check that compares the script text literally would need updating. RegisterStartupScript keeps its planChange key and its type argument, and the fallback text is still placed in the script in the same way.

A test should render a row holding one item with an empty description and one with a real description. It should pin the exact onchange value, the div, and the array name with its entries in item order. It should then run the handler for index 0 and index 1 and expect the fallback text and the plan's own description. Those two calls cover both outcomes of the condition, the one piece of logic whose shape changes.

@@ -80,7 +80,7 @@
             ctrl.ID = ID;
             /// Setup a client-side event handler to change the description when a new
             /// plan is selected.
-            ctrl.Attributes["onchange"]="javascript: HandlePlanChange(this.selectedIndex);";
+            ctrl.Attributes["onchange"]="javascript: " + JSDropDownList.ChangeHandler + "(this.selectedIndex);";
             
             ListItem[] items = new ListItem[ Items.Count ];
 			Items.CopyTo( items, 0 );
@@ -95,7 +95,7 @@
             AddValidators( cell, m_dataControl );
 
             // Finally, add a place for the description.
-            cell.Controls.Add(new LiteralControl("<br><br><div id=plandesc></div>"));
+            cell.Controls.Add(new LiteralControl("<br><br><div id=" + JSDropDownList.DescriptionElement + "></div>"));
         }
         
         /// <summary>
@@ -127,6 +127,23 @@
         /// </summary>
         public System.Collections.ArrayList Descriptions;
 
+        /// <summary>
+        /// Name of the client-side function which shows the description of the selected plan.
+        /// The script defines it and the onchange attribute of the dropdown calls it.
+        /// </summary>
+        public const string ChangeHandler = "HandlePlanChange";
+
+        /// <summary>
+        /// Name of the client-side array which holds the descriptions, in item order.
+        /// </summary>
+        public const string DescriptionArray = "planDescArray";
+
+        /// <summary>
+        /// ID of the page element in which the script shows the description. The row which
+        /// contains the dropdown has to render an element with this ID.
+        /// </summary>
+        public const string DescriptionElement = "plandesc";
+
 		/// <summary>
 		/// Each description becomes one entry of the client-side planDescArray, in item order, so
 		/// selectedIndex finds it. The text is attribute-encoded and then wrapped in quotes.
@@ -140,7 +157,7 @@
                 string dec_frame = string.Format ("\"{0}\"", HttpUtility.HtmlAttributeEncode (desc));
 
                 // Call RegisterArrayDeclaration method inorder to define corresponding javascript array on client side
-                Page.ClientScript.RegisterArrayDeclaration("planDescArray", dec_frame);
+                Page.ClientScript.RegisterArrayDeclaration(DescriptionArray, dec_frame);
 			}
 			base.OnPreRender( e );
 		}
@@ -159,12 +176,12 @@
             // script string without encoding.
             string emptyDescription = GlobalStrings.GetString("MSGID_746");
             string script ="<script language=\"javascript\"><!--\n" +
-                            "function HandlePlanChange( selectionIndex ) {\n"+
-                            "   if (planDescArray[selectionIndex] != '') { \n" +
-                            "       document.all.plandesc.innerText = planDescArray[selectionIndex];\n" +
-                            "   } else { \n" +
-                            "       document.all.plandesc.innerText = '" + emptyDescription + "';\n" +
+                            "function " + ChangeHandler + "( selectionIndex ) {\n"+
+                            "   var description = " + DescriptionArray + "[selectionIndex];\n" +
+                            "   if (description == '') { \n" +
+                            "       description = '" + emptyDescription + "';\n" +
                             "   }\n" +
+                            "   document.all." + DescriptionElement + ".innerText = description;\n" +
                             "}\n// --></script>";
          	Page.ClientScript.RegisterStartupScript(GetType(),"planChange", script);   
         }
